Let the player choose which rank the next vote card goes into. Today the focused slot is always the lowest empty one, so someone who already knows their pick for a lower rank has to fill every slot above it first. It should be possible to move the focus to any empty slot. The next card then goes there, and afterwards the focus returns to the lowest empty slot. Asking for a slot that already holds a card should be refused and leave the focus alone. Screens that never choose a slot must behave as they do now.

FocusedSlotIndex is a plain forward to FindEmptySlotIndex, and its documentation says what that means: the lowest empty index, or null when every slot holds a card. InsertCard reads the same property and puts the card at that index. Since slot i has rank i, the order in which cards are picked fully decides their ranks while the slots fill up. The only way to steer a card to a lower rank is to fill what lies above it first, or to take cards out and put them back in a particular order.

What is missing is a piece of state: the slot the player asked for, if any. I add a nullable index, _requestedSlotIndex, and let FocusedSlotIndex return it when it is set and fall back to FindEmptySlotIndex otherwise. Because InsertCard already goes through FocusedSlotIndex, the cursor position and the insertion point cannot drift apart. The alternative is an InsertCard overload that takes an index, but then the screen would have to remember the choice itself and the cursor would still point at the lowest empty slot until the card arrived. Keeping the choice next to the slots gives one answer to both questions.

The choice is made through a new method, FocusSlot, which takes a slot index and returns a bool. If the slot already has a card it returns false and changes nothing, so an earlier choice survives a stray tap on a filled slot. Returning false suits this better than throwing, because tapping a filled slot is an ordinary thing for a player to do. An index outside the array is a different matter: it is a programming mistake, and the array access throws for it before the field is touched. I say so in the method's comment rather than adding a separate check.

The choice has to last for exactly one card. If InsertCard left the field set, the focus would keep pointing at a slot that is now filled, and the next card would be written over the one just placed. So InsertCard sets the field back to null right after the insertion. That also keeps the existing warning there true. A requested slot is empty until a card goes in through InsertCard, so when IsFull is true there is no pending request, FocusedSlotIndex is null, and reading .Value still throws.

Take three slots with a card in slot 0 only. Under the present code FocusedSlotIndex is 1 and InsertCard returns 1, whatever the player wants. With the new code, calling FocusSlot(2) returns true and FocusedSlotIndex becomes 2. InsertCard then places the card in slot 2 and returns 2, and the focus drops back to 1, the lowest slot still empty. Without the FocusSlot call, the same start still gives 1 and 1.

The second case is the refusal. With cards in slots 0 and 2 of three, FocusSlot(2) returns false and FocusedSlotIndex stays 1, the value the documentation already gives for that arrangement. Taking out a card while a choice is pending needs no special handling: removal only creates empty slots, so the requested slot remains empty and remains the focus, even if a lower slot has just been freed. That seems right to me, since the player asked for that slot explicitly and has not used it yet.

Existing callers keep what they have. BeforeView passes FocusedSlotIndex to its slot view and calls InsertCard behind an IsFull check; until something calls FocusSlot the field is null and both behave as before. Letting a tap on a slot reach FocusSlot and refreshing the cursor afterwards is work for the screen, and I leave it out here. The header comment and the property's documentation both describe first-empty-slot behaviour as the only rule, so they have to be updated along with the code.

Tests should pin down that the focus moves to a chosen empty slot, that the next insertion returns that index, and that the focus then goes back to the lowest empty one. They should also cover a refused request leaving an earlier choice in place, an out-of-range index throwing, and choosing the last remaining empty slot and filling it, after which FocusedSlotIndex must be null. A plain fill with no choice made should still return 0, 1, 2 in order.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed number of VoteSlotInfo entries, with slot i having rank i. Cards go into the first
- * empty slot and come out of the slot that holds that same card object. Callers read SlotInfos to
- * draw and FocusedSlotIndex to place the cursor.
+ * Keeps a fixed number of VoteSlotInfo entries, with slot i having rank i. Cards go into the
+ * focused slot, which is the first empty one unless FocusSlot has picked another, and come out of
+ * the slot that holds that same card object. Callers read SlotInfos to draw and FocusedSlotIndex
+ * to place the cursor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,19 @@
     public class VoteSlotInfoManager
     {
         private readonly VoteSlotInfo[] _slotInfos;
+        // The slot picked through FocusSlot, or null when none is pending. It is always an empty
+        // slot, because InsertCard clears it as soon as that slot is filled.
+        private int? _requestedSlotIndex;
         
         public IReadOnlyList<VoteSlotInfo> SlotInfos => _slotInfos;
         public IEnumerable<CardInfo> SlotCardInfos => _slotInfos.Select(x => x.CardInfo);
         public bool IsFull => _slotInfos.All(x => x.HasCard);
         /// <summary>
-        /// The lowest empty index. With three slots where 0 and 2 hold cards it is 1, and null when
-        /// every slot holds a card.
+        /// The index the next card goes into: the slot picked through FocusSlot if one is pending,
+        /// otherwise the lowest empty index. With three slots where 0 and 2 hold cards it is 1, and
+        /// null when every slot holds a card.
         /// </summary>
-        public int? FocusedSlotIndex => FindEmptySlotIndex();
+        public int? FocusedSlotIndex => _requestedSlotIndex ?? FindEmptySlotIndex();
         
         public VoteSlotInfoManager(int slotNum)
         {
@@ -51,7 +56,24 @@
             // check first.
             var index = FocusedSlotIndex.Value;
             _slotInfos[index].InsertCard(cardInfo);
+            // A picked slot counts for one card only; after that the lowest empty slot is next again.
+            _requestedSlotIndex = null;
             return index;
+        }
+
+        /// <summary>
+        /// Makes an empty slot the target of the next InsertCard. Returns false and leaves the focus
+        /// as it is when the slot already holds a card.
+        /// </summary>
+        public bool FocusSlot(int slotIndex)
+        {
+            // Throws if slotIndex is outside the slots; callers pass the index of an existing slot.
+            if (_slotInfos[slotIndex].HasCard)
+            {
+                return false;
+            }
+            _requestedSlotIndex = slotIndex;
+            return true;
         }
 
         public int EjectCard(CardInfo cardInfo)
